The library code does its heaviest work in bulk: replacing a root's rows on a rescan, reading rows for roots, relocating a folder and merging playlist references. The checks for these paths hand them only a row or two, so a speed-up that batches the work and loses, repeats or leaves behind rows beyond the first could still pass.

We want these paths exercised at a size closer to a real folder, with the exact resulting rows checked, so they can be made faster safely. Existing checks must stay, and nothing should depend on timing or row order.

The kind of work that matters for speed here is whatever grows with the size of a library: a rescan that replaces every row of a root, a read of the rows for some roots, a relocation that rewrites every path under a folder, and a move of references inside a playlist. This file holds checks rather than that code, so the useful contribution is not to make the checks themselves quicker. It is to make them strong enough that somebody can rewrite those calls for speed and trust the outcome.

Today they are not strong enough. The rescan check replaces `/lib/one` with `a.mp4` and `b.mp4`, then replaces it again with `a.mp4` alone. The relocation case prepares a single file, `clip.mp4`, in the new place. The merge check ends with a playlist holding only `/mv/new.mp4`. Each is right about the rule it states, but with so few rows a per-row loop and a batched statement can hardly be told apart.

Consider a rewrite that collects inserts in chunks and forgets to flush every chunk but the first. With two rows, or one, everything fits in the first chunk and the present lines pass. With 500 rows in the root, any chunk smaller than that loses rows, and comparing the whole list of paths shows it at once. The same holds for a relocation that updates only its first chunk of paths.

I choose 500 rows per root. It is large enough to span several batches of a modest size and small enough that the added running time should be acceptable. I do not aim for the parameter limits of the database engine, since a case built around such a limit would test the engine's configuration more than the library's behaviour. I also add no stopwatch assertion: a time bound on a shared build machine fails for reasons unrelated to the code, and a generous one proves nothing.

For the rescan, the interesting shape is overlap. The first scan of `/bulk/one` holds `clip0000.mp4` to `clip0499.mp4`, and the second holds `clip0250.mp4` to `clip0749.mp4`. So 250 rows must go, 250 stay and 250 arrive. The right answer is the 500 paths of the second scan. A replace that only inserted and skipped known paths would leave 750, and one that treated the overlap wrongly would drop or double the middle 250. Comparing exact paths catches each of these, where a bare count could miss a swap.

A second root, `/bulk/two`, is filled before that rescan and must come through untouched. Asking for both roots in one call then has to give the rows of each, 1000 in all, which is the read a faster query would most likely reshape. Removing `/bulk/one` must leave just the rows of `/bulk/two`, and removing that one must leave nothing. This also means the case clears its own media rows. In the older folder test I put one full scan between the two small ones, so the final single-row result now also proves that a root shrinks from 500 rows to one.

Relocation gets its own case instead of extra rows in the existing one, because that one follows a single file through its settings and reads best that way. In the new case I create the 500 files in the destination, because relocation may check that each file exists, and I prefer not to depend on the answer. The moved count should be 500, the media rows should all sit under the new root with none under the old, and a playlist that held the 500 old paths should hold the 500 new ones. I take the count to be one per file, not one per reference; that is probably so, but it should be confirmed when the case first runs.

The merge check gains a full playlist. Moving `clip0000.mp4` onto `clip0499.mp4`, which is already in the list, must leave 499 entries, `clip0001.mp4` to `clip0499.mp4`. The small check goes from two known paths to one and cannot show whether unrelated entries survive. For the returned number I ask only for at least one, in line with the lower bound used by the check just above it.

Order needs care. I see no reason to fix an order for media rows or playlist entries in these cases, and a faster query may legitimately return them differently. So I sort the results ordinally before comparing, and give the file names four-digit numbers so that ordinal order matches numeric order. A duplicate still shows up after sorting, which would not be true if I compared sets.

The new roots stay outside `/lib/`, so they cannot mix with the paths the folder test uses, and every existing assertion keeps its form. The only cost is a somewhat longer run, mostly from creating the files for the relocation. If these cases fail on the current library code, that is a finding about the library and not a reason to shrink the numbers.

@@ -18,6 +18,23 @@
     /// </summary>
     private static MediaItemData Item(string path, string root) =>
         new() { Path = path, Title = Path.GetFileNameWithoutExtension(path), Kind = MediaItemData.KindVideo, RootPath = root };
+
+    /// <summary>
+    /// Rows per root in the bulk cases, so that work done in batches is checked past its first rows.
+    /// </summary>
+    private const int BulkCount = 500;
+
+    // The four digits keep the paths in ordinal order.
+    private static string[] BulkPaths(string root, int first = 0) =>
+        Enumerable.Range(first, BulkCount).Select(i => Path.Combine(root, $"clip{i:D4}.mp4")).ToArray();
+
+    private static List<MediaItemData> BulkItems(string root, int first = 0) =>
+        BulkPaths(root, first).Select(path => Item(path, root)).ToList();
+
+    private static string[] Sorted(IEnumerable<string> paths) => paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+    private static async Task<string[]> MediaPaths(params string[] roots) =>
+        Sorted((await DbHelper.GetMediaItemsForRoots(roots)).Select(m => m.Path));
 
     [Fact]
     public async Task LibraryFoldersAreAddedOrderedAndRemovedWithTheirMedia()
@@ -40,6 +57,9 @@
         Assert.Contains(await DbHelper.GetAllLibraryFoldersAsync(), f => f.Kind == "Image" && f.Path == "/lib/one");
 
         await DbHelper.ReplaceMediaItemsForRoot("/lib/one", new() { Item("/lib/one/a.mp4", "/lib/one"), Item("/lib/one/b.mp4", "/lib/one") });
+        // A full scan replaces the small one, and the small scan after it leaves none of its rows.
+        await DbHelper.ReplaceMediaItemsForRoot("/lib/one", BulkItems("/lib/one"));
+        Assert.Equal(BulkPaths("/lib/one"), await MediaPaths("/lib/one"));
         // Scanning again replaces the rows of that root, also for the same paths.
         await DbHelper.ReplaceMediaItemsForRoot("/lib/one", new() { Item("/lib/one/a.mp4", "/lib/one") });
         await DbHelper.AddMediaItem(Item("/lib/two/c.mp4", "/lib/two"));
@@ -62,6 +82,26 @@
     }
 
     [Fact]
+    public async Task RescanningAFullRootKeepsExactlyTheRowsOfTheLastScan()
+    {
+        await DbHelper.AddLibraryFolder("/bulk/one", "bulk one", "Video");
+        await DbHelper.AddLibraryFolder("/bulk/two", "bulk two", "Video");
+        await DbHelper.ReplaceMediaItemsForRoot("/bulk/one", BulkItems("/bulk/one"));
+        await DbHelper.ReplaceMediaItemsForRoot("/bulk/two", BulkItems("/bulk/two"));
+
+        // Half of the first scan is gone, half is found again, and as many files are new.
+        await DbHelper.ReplaceMediaItemsForRoot("/bulk/one", BulkItems("/bulk/one", BulkCount / 2));
+        var rescanned = BulkPaths("/bulk/one", BulkCount / 2);
+        Assert.Equal(rescanned, await MediaPaths("/bulk/one"));
+        Assert.Equal(rescanned.Concat(BulkPaths("/bulk/two")), await MediaPaths("/bulk/one", "/bulk/two"));
+
+        await DbHelper.RemoveLibraryFolder("/bulk/one", "Video");
+        Assert.Equal(BulkPaths("/bulk/two"), await MediaPaths("/bulk/one", "/bulk/two"));
+        await DbHelper.RemoveLibraryFolder("/bulk/two", "Video");
+        Assert.Empty(await MediaPaths("/bulk/one", "/bulk/two"));
+    }
+
+    [Fact]
     public async Task ExcludedPathsAreKeptOnce()
     {
         Assert.True(await DbHelper.AddExcludedPath("/lib/x/skip.mp4", false, "/lib/x"));
@@ -69,6 +109,28 @@
         Assert.Contains(await DbHelper.GetExcludedPaths(), e => e.Path == "/lib/x/skip.mp4" && e.RootPath == "/lib/x");
         await DbHelper.RemoveExcludedPath("/lib/x/skip.mp4");
         Assert.DoesNotContain(await DbHelper.GetExcludedPaths(), e => e.Path == "/lib/x/skip.mp4");
+    }
+
+    [Fact]
+    public async Task RelocatingAFullFolderMovesEveryFile()
+    {
+        var oldRoot = Path.Combine(TestDb.Folder, "bulk-old");
+        var newRoot = Path.Combine(TestDb.Folder, "bulk-new");
+        foreach (var path in BulkPaths(newRoot))
+            TestDb.NewFile("bulk-new", Path.GetFileName(path));
+        await DbHelper.AddLibraryFolder(oldRoot, "bulk-old", "Video");
+        await DbHelper.ReplaceMediaItemsForRoot(oldRoot, BulkItems(oldRoot));
+        await DbHelper.CreatePlaylistOnly("Bulk moved");
+        await DbHelper.AddManyToPlaylist("Bulk moved", BulkPaths(oldRoot));
+
+        var (ok, moved) = await DbHelper.RelocateLibraryFolderAsync(oldRoot, newRoot, null, "Video");
+
+        Assert.True(ok);
+        Assert.Equal(BulkCount, moved);
+        Assert.Equal(BulkPaths(newRoot), await MediaPaths(newRoot));
+        Assert.Empty(await MediaPaths(oldRoot));
+        Assert.Equal(BulkPaths(newRoot), Sorted(await DbHelper.GetVideosForPlaylist("Bulk moved")));
+        await DbHelper.RemoveLibraryFolder(newRoot, "Video");
     }
 
     [Fact]
@@ -124,5 +186,12 @@
         Assert.True(await DbHelper.MoveMediaReferencesAsync("/MV/OLD.mp4", "/mv/new.mp4") >= 2);
         Assert.Equal(new[] { "/mv/new.mp4" }, await DbHelper.GetVideosForPlaylist("Merge"));
         Assert.Equal(2.0, await DbHelper.GetMediaPriority("/mv/new.mp4"));
+
+        // In a full playlist only the merged entry goes; every other entry stays, once.
+        var files = BulkPaths("/mv/full");
+        await DbHelper.CreatePlaylistOnly("Full merge");
+        await DbHelper.AddManyToPlaylist("Full merge", files);
+        Assert.True(await DbHelper.MoveMediaReferencesAsync(files[0], files[^1]) >= 1);
+        Assert.Equal(files.Skip(1), Sorted(await DbHelper.GetVideosForPlaylist("Full merge")));
     }
 }
